The community game started, shortened and completed events can be fired with no payload at all, and nothing objects. Listeners are then handed null for an event whose only information is its payload. Any failure surfaces inside whichever listener touches it first, away from the sender that caused it. Firing any of these three without a payload should fail at once with an argument error that says which signal was affected, and no listener should be called. Events with a payload must reach listeners as they do now, and existing subscriptions, injection and bindings must keep working.

Each of the three community game signals is a Signal over its own payload class with a nested Trigger whose body is empty. Everything a sender can do with such a trigger therefore comes from TriggerBase, and nothing at this level looks at the argument. The header comment describes the intended use, in which a sender injects the nested Trigger and fires it with the parsed payload. The word parsed is the weak point, because a server event whose data part is absent would probably parse to null, and the empty Trigger accepts null as readily as a real object.

The trouble with letting null through is where it shows up. A listener that reads the payload most likely fails with a null reference, and the sender that supplied the bad value appears only further down the stack. Listeners that ran earlier have already reacted to an event that says nothing, while later ones may never be reached. AnalyticsController, for one, takes CommunityGameCompletedEventSignal, so a completion with no data could disturb analytics as well as the game's own screens.

The right place for the check is the Trigger, because it is the single point every listener's event passes through. Checking in each listener would repeat the same test and still leave the next listener exposed. I give each of the three triggers its own Fire that takes the same payload type, refuses null and otherwise calls base.Fire with the same object. As far as I know the library's Fire is not virtual, so I declare mine with new rather than override. That is sound for the described usage, since senders hold the concrete nested Trigger type and the compiler picks the closer method. A call made through a reference typed as TriggerBase would bypass the check, and I accept that limit.

I considered moving the check into a shared signal base class between these types and Signal. That would save repetition, but the library's trigger binding probably relies on the declaring signal's direct base type when it wires the two halves together, so an extra layer there could break injection in a way the compiler does not catch. Keeping each class directly on Signal of its payload, with Trigger nested and still derived from TriggerBase, leaves that relationship alone. Three short methods are a fair price, and GalnoRexSignalsInstaller should need no change.

The other choice is between throwing and quietly returning. Returning would hide the fact that the server announced something the client failed to understand, and the client's view of the community game could drift with no trace. An ArgumentNullException is honest about whose mistake it is. The cost is that a sender working through several events may stop at the bad one, and a listener that ignores its payload no longer hears about it. Whether senders should catch the exception and carry on still has to be checked on their side.

Take a started event fired with null. At present the trigger has no objection and null goes on to the subscribers. With the check, Fire throws ArgumentNullException with parameter name data and a message beginning "CommunityGameStartedEventSignal was fired without a payload.", and base.Fire is never reached. Fired with a real CommunityGameStartedData instance, the condition is false and that same instance is passed to base.Fire, so subscribers receive the object they receive today.

The check covers only a payload that is absent altogether. An object that exists but has empty or odd values inside still goes through, because judging those needs rules about each payload's contents that do not belong in a signal. The exception type needs the System namespace imported, and the header comment deserves a sentence so that a reader knows these three triggers are stricter than an empty subclass.

A test should subscribe a listener to each of the three signals, fire null through the concrete Trigger, and assert both the exception and that the listener was not called. It should also fire a real payload and assert that the listener gets that same reference exactly once. Resolving the signal and its trigger from a container with the usual bindings would confirm that injection still joins the two halves.

@@ -3,7 +3,11 @@
  * Zenject signal type. Listeners subscribe to the signal. A sender injects the nested Trigger and
  * fires it with the parsed payload. Each pair must also be bound in GalnoRexSignalsInstaller
  * before either half can be injected.
+ *
+ * The community game triggers refuse a missing payload, so their listeners never receive null
+ * from a sender that fires the nested Trigger.
  */
+using System;
 using Zenject;
 using static GalnoRex.EventsResponseVO.Event;
 
@@ -131,6 +135,20 @@
     {
         public class Trigger : TriggerBase
         {
+            /// <summary>
+            /// Refuses a missing payload before any listener runs, since the payload is all that
+            /// listeners learn about the started game.
+            /// </summary>
+            public new void Fire(CommunityGameStartedData data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data),
+                        nameof(CommunityGameStartedEventSignal) + " was fired without a payload.");
+                }
+
+                base.Fire(data);
+            }
         }
     }
 
@@ -138,6 +156,20 @@
     {
         public class Trigger : TriggerBase
         {
+            /// <summary>
+            /// Refuses a missing payload before any listener runs, since the payload is all that
+            /// listeners learn about the shortened game.
+            /// </summary>
+            public new void Fire(CommunityGameShortenedData data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data),
+                        nameof(CommunityGameShortenedEventSignal) + " was fired without a payload.");
+                }
+
+                base.Fire(data);
+            }
         }
     }
 
@@ -145,6 +177,20 @@
     {
         public class Trigger : TriggerBase
         {
+            /// <summary>
+            /// Refuses a missing payload before any listener runs, since the payload is all that
+            /// listeners learn about the completed game.
+            /// </summary>
+            public new void Fire(CommunityGameCompletedData data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data),
+                        nameof(CommunityGameCompletedEventSignal) + " was fired without a payload.");
+                }
+
+                base.Fire(data);
+            }
         }
     }
 
